The administration tests that delete or update a record mostly do so with only that record in the store. A delete that wiped every gateway, every forwarding or every conference room would still answer +OK and satisfy the checks, and so would an update that reached all rooms. The tests should show that conference, FMC, forwarding, CNO and internal-number commands affect only the record they name, and that an FMC read returns the named gateway's own data when another gateway is stored. All existing checks must stay at least as strict.

The weakness is in what these tests leave out. When a command removes something, the test asks whether the named thing is gone and stops there. The forwarding test is the clearest case: it deletes the forwardings of one line on gw1 and then expects count(*) over the whole of fmcForwardData to be 0. That expectation is met by a correct delete, and it is met just as well by a delete with no condition at all.

The CNO test has the same shape. It deletes gw1 and checks that selecting gwName for gw1 gives null. The internal number test deletes the map of gw1 and checks that a number of gw1 finds nothing. Neither has a surviving record at the moment of the delete, so neither can tell a precise delete from a careless one. For an administration command that works on shared tables, that difference matters most to an operator.

What is missing is a neighbour: a second record that the command does not name, read before and after. The conference side is nearly ready for it, because Room takes a name and builds its member names from it, so Room("room2") gives room2m1 and room2m2. The gateway side is not. Gateway() takes no arguments and writes gw1, the line +49891234100 and the mobile number +491701234567 as literals, the first two again in both forwardings.

So the first step is to give Gateway three optional parameters whose defaults are exactly those literals. Every existing call to Gateway() then builds the same record as today. The forwardings have to take the same two values as the gateway, otherwise a second gateway would carry forwardings that point at gw1 and the neighbour would be broken from the start.

I give the second gateway its own mobile number as well as its own line. Two users with one mobile number would be an odd record, and the store may well reject it. The extension stays "100" on both gateways; it is probably only meaningful within a gateway, but I still have to check that the table has no uniqueness rule across gateways for it.

For the comparison I want whole rows, not one value. Scalar hands back a single value, and asking for a neighbour field by field would take many calls and a literal for each. A small reader that returns every row with its columns joined by "|" lets me take a picture of the neighbour before the command and compare it afterwards. Joining in C# rather than in SQL matters here: in SQLite, "||" with a NULL operand gives NULL, so one unset column would blank the entire text and hide a change in the others.

A before-and-after comparison has one trap, which is that two empty results are equal. If storing the neighbour silently did nothing, each new check would pass without testing anything. I therefore assert the size of the first picture: three rows for a room, being the room and its two members, and four for a gateway, being the gateway, its user and the busy and dnd forwardings. The set itself must also answer +OK.

The neighbour room is stored with EMPTY and LOCKED set. This is deliberate, because a leaking removal of the LOCKED flag could not be noticed on a room that never had it. The picture of a room covers flags, muteOnJoinFlags, isHidden and timeStamp, and for members the type, exFlags, dialinId, dnReference and displayName, so a member or room update that spills over shows up in at least one column.

Take the forwarding delete and suppose it ignored the gateway and line it is given. Under the present lines the table ends empty, the count is "0" and the test passes. With gw2 stored beforehand, its picture holds four rows before the delete and only two after it, the gateway and the user, so the comparison fails. With a correct delete, four equal rows come back.

The count on fmcForwardData cannot stay word for word, since the neighbour's forwardings now rightly remain. I do not want to narrow it to gw1, as that would stop noticing stray rows under some other name. Counting every row whose gwName IS NOT 'gw2' and expecting "0" keeps the old strength, and IS NOT also counts a row with a NULL name, which "<>" would skip. The neighbour goes in just before the delete, so the checks on stored numbers above it still see the same table as today.

For CNO data I store gw2 with area code 30 and then delete gw1. The present null check accepts an emptied table. The new check expects the names among gw1 and gw2 to be exactly gw2, and an emptied table gives no rows instead. I also ask the CNO service to turn 0301234567 into +49301234567 for gw2, because a surviving row is only useful if the service can still read it.

The internal number map gets +49891234200 on gw2 before gw1 is deleted, and the lookup afterwards must still answer that number with gw2. This goes through the public request instead of SQL, which suits the way the test already looks numbers up. The number is new to the test's data here, so the set should not run into an existing mapping.

Reading deserves the same treatment. An FMC GET that matched too widely could answer the wrong user or mix in forwardings from another gateway, and with one gateway stored nobody would notice. A separate test stores both gateways and reads each in turn, expecting +491701234567 for gw1 and +491701234568 for gw2, with exactly one busy and one dnd forwarding each. I keep this apart from the existing set-then-get check so that a failure names the actual cause.

I considered putting a neighbour into the store for every test from the constructor, which would need fewer calls. It would disturb tests that look at whole tables or at collected events, and it would hide from the reader why a second record is there. Storing it right before the command under test keeps each case readable, and it makes the picture as fresh as it can be when the command runs.

@@ -72,6 +72,60 @@
     /// </summary>
     static dbApiCmd Cmd(Action a_action, object a_item) => new dbApiCmd { action = a_action, Items = new[] { a_item } };
 
+    /// <summary>
+    /// Reads every row, where Scalar reads a single value. The columns of a row are joined with
+    /// "|" and a NULL column becomes an empty text, so two reads can be compared as strings.
+    /// </summary>
+    static string[] Rows(string a_sql)
+    {
+        using var dbAccess = CALBEREL_SQLite_Executor.CALBERELDb.AccessDatabase();
+        Assert.True(dbAccess.ExecuteWithResult(a_sql, out DataTable table));
+        return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+    }
+
+    /// <summary>
+    /// The stored state of a room made by Room: the room row, then its two member rows.
+    /// </summary>
+    static string[] RoomRows(string a_name) =>
+        Rows($"SELECT id, flags, muteOnJoinFlags, isHidden, timeStamp FROM confRoom WHERE id = '{a_name}'")
+            .Concat(Rows($"SELECT id, type, exFlags, dialinId, dnReference, displayName FROM confMember WHERE id IN ('{a_name}m1', '{a_name}m2') ORDER BY id"))
+            .ToArray();
+
+    /// <summary>
+    /// The stored state of a gateway made by Gateway: the gateway row, the user row, then the
+    /// forwarding rows.
+    /// </summary>
+    static string[] GatewayRows(string a_gwName) =>
+        Rows($"SELECT gwName, globalExtension FROM fmcGwData WHERE gwName = '{a_gwName}'")
+            .Concat(Rows($"SELECT gwName, lineNumber, fmcNumber, agentName FROM fmcUserData WHERE gwName = '{a_gwName}' ORDER BY lineNumber"))
+            .Concat(Rows($"SELECT gwName, lineNumber, forwardType, numberInt, numberExt FROM fmcForwardData WHERE gwName = '{a_gwName}' ORDER BY lineNumber, forwardType"))
+            .ToArray();
+
+    /// <summary>
+    /// Stores room2 beside the room under test and returns its rows, to be compared again after
+    /// the command. The row count is asserted, so that the comparison never passes on two empty
+    /// reads. The room is LOCKED, so that a flag removed by mistake shows as well.
+    /// </summary>
+    string[] StoreNeighbourRoom()
+    {
+        Assert.Equal("+OK", m_host.Db(Cmd(Action.set, Room("room2", ConferenceFlags.EMPTY | ConferenceFlags.LOCKED))));
+        string[] rows = RoomRows("room2");
+        Assert.Equal(3, rows.Length);
+        return rows;
+    }
+
+    /// <summary>
+    /// Stores gw2 beside the gateway under test and returns its rows: gateway, user and the busy
+    /// and dnd forwardings.
+    /// </summary>
+    string[] StoreNeighbourGateway()
+    {
+        Assert.Equal("+OK", m_host.Db(Cmd(Action.set, Gateway("gw2", "+49891234200", "+491701234568"))));
+        string[] rows = GatewayRows("gw2");
+        Assert.Equal(4, rows.Length);
+        return rows;
+    }
+
     static ConferenceMember Member(string a_name) => new ConferenceMember { name = a_name };
 
     /// <summary>
@@ -91,21 +145,25 @@
         },
     };
 
-    static FmcGw Gateway()
+    /// <summary>
+    /// The defaults give the gateway that most tests work on. Another name, line and mobile number
+    /// give a second gateway that can be stored beside it.
+    /// </summary>
+    static FmcGw Gateway(string a_gwName = "gw1", string a_lineNumber = "+49891234100", string a_fmcNumber = "+491701234567")
     {
         // Starts from the helper's set command so that the gateway name and line number are filled
         // in the helper's way, then overwrites the prefixes and user fields. This relies on the
         // helper creating FmcUser.
-        dbApiCmd cmd = FsXmlLibOneNumber.GetCommandObjectSetFmcNumber("gw1", "+49891234100");
+        dbApiCmd cmd = FsXmlLibOneNumber.GetCommandObjectSetFmcNumber(a_gwName, a_lineNumber);
         var gw = (FmcGw)cmd.Items[0];
         (gw.inPrefix, gw.outPrefix, gw.globalExtension) = ("0", "00", "999");
-        (gw.FmcUser.isActive, gw.FmcUser.extension, gw.FmcUser.fmcNumber, gw.FmcUser.fromName) = (true, "100", "+491701234567", "Alice");
+        (gw.FmcUser.isActive, gw.FmcUser.extension, gw.FmcUser.fmcNumber, gw.FmcUser.fromName) = (true, "100", a_fmcNumber, "Alice");
         // Two forwardings: busy with both an internal and an external number, and dnd with only
         // the externOn state and no numbers.
         gw.FmcUser.fmcForwardings = new[]
         {
-            new FmcForwarding { gwName = "gw1", lineName = "+49891234100", type = ForwardingType.busy, state = ForwardState.internOn | ForwardState.externOn, numberInt = "200", numberExt = "+4989555" },
-            new FmcForwarding { gwName = "gw1", lineName = "+49891234100", type = ForwardingType.dnd, state = ForwardState.externOn },
+            new FmcForwarding { gwName = a_gwName, lineName = a_lineNumber, type = ForwardingType.busy, state = ForwardState.internOn | ForwardState.externOn, numberInt = "200", numberExt = "+4989555" },
+            new FmcForwarding { gwName = a_gwName, lineName = a_lineNumber, type = ForwardingType.dnd, state = ForwardState.externOn },
         };
         return gw;
     }
@@ -153,6 +211,25 @@
     }
 
     [Fact]
+    public void FmcGetAnswersOnlyTheNamedGateway()
+    {
+        m_host.Db(Cmd(Action.set, Gateway()));
+        StoreNeighbourGateway();
+
+        foreach ((string gwName, string line, string number) in new[] { ("gw1", "+49891234100", "+491701234567"), ("gw2", "+49891234200", "+491701234568") })
+        {
+            Assert.Equal("+OK", m_host.Db(FsXmlLibOneNumber.GetCommandObjectGetFmcNumber(line, gwName)));
+            var gw = (FmcGw)Reply(StandIn.Events.Last().Body + "+OK").Items.Single();
+
+            Assert.Equal(number, gw.FmcUser.fmcNumber);
+            // Both gateways hold one forwarding of each type, so a second one here would come from
+            // the other gateway.
+            Assert.Single(gw.FmcUser.fmcForwardings, f => f.type == ForwardingType.busy);
+            Assert.Single(gw.FmcUser.fmcForwardings, f => f.type == ForwardingType.dnd);
+        }
+    }
+
+    [Fact]
     public void FmcGatewaySetWithoutUserStoresTheGateway()
     {
         FmcGw gw = Gateway();
@@ -204,7 +281,12 @@
         // into +49891234567.
         Assert.Equal("+49891234567", m_host.Line("managedcore CALBEREL_CnoService profile:|gw1]|[number:|0891234567"));
 
+        // gw2 has its own area code 30 and must outlive the delete of gw1, both as a row and for
+        // the CnoService.
+        Assert.Equal("+OK", m_host.Db(CnoDataHelper.GetCommandObjectSetCnoData("gw2", "30", "49", "5678", 3, "00", "0")));
         Assert.Equal("+OK", m_host.Db(CnoDataHelper.GetCommandObjectDeleteCnoData("gw1")));
+        Assert.Equal(new[] { "gw2" }, Rows("SELECT gwName FROM cnoData WHERE gwName IN ('gw1', 'gw2')"));
+        Assert.Equal("+49301234567", m_host.Line("managedcore CALBEREL_CnoService profile:|gw2]|[number:|0301234567"));
         Assert.Null(Scalar("SELECT gwName FROM cnoData WHERE gwName = 'gw1'"));
     }
 
@@ -220,7 +302,11 @@
         var map = (InternalNumberMap)Reply(m_host.Db(InternalNumberHelper.GetCommandObjectGetInternalNumberGateway("+49891234101"))).Items.Single();
         Assert.Equal(("+49891234101", "gw1"), (map.Entry.Single().number, map.Entry.Single().gwName));
 
+        // A number of gw2 is mapped before the delete of gw1 and must still be found after it.
+        Assert.Equal("+OK", m_host.Db(InternalNumberHelper.GetCommandObjectSetInternalNumberMap(new[] { "+49891234200" }, "gw2")));
         Assert.Equal("+OK", m_host.Db(InternalNumberHelper.GetCommandObjectDeleteInternalNumberMap("gw1")));
+        var kept = (InternalNumberMap)Reply(m_host.Db(InternalNumberHelper.GetCommandObjectGetInternalNumberGateway("+49891234200"))).Items.Single();
+        Assert.Equal(("+49891234200", "gw2"), (kept.Entry.Single().number, kept.Entry.Single().gwName));
         // After deleting gw1's map, the lookup answers no items at all rather than an empty entry.
         Assert.Null(Reply(m_host.Db(InternalNumberHelper.GetCommandObjectGetInternalNumberGateway("+49891234101"))).Items);
     }
@@ -234,7 +320,10 @@
         // A member delete names room1m1 only; a conference delete names the room alone.
         dbApiCmd delete = a_member ? FsXmlLibConference.GetDeleteConferenceMemberObj("room1", "room1m1") : FsXmlLibConference.GetDeleteConferenceObj("room1");
 
+        // Neither kind of delete names room2, so its room and member rows stay as they are.
+        string[] neighbour = StoreNeighbourRoom();
         Assert.Equal("+OK", m_host.Db(delete));
+        Assert.Equal(neighbour, RoomRows("room2"));
 
         Assert.Equal(a_action, StandIn.Events.Last().Header("CALBEREL-Action"));
         // Three counts joined by "|": the room, then room1m1, then room1m2. "1|0|1" means only the
@@ -349,7 +438,10 @@
             case "RemoveFlags": (room.actionExtensionFlags, room.flags) = (ActionExtensionFlags.RoomRemoveFlags, ConferenceFlags.LOCKED); break;
         }
 
+        // Every update names room1 or one of its members; room2 must not change with it.
+        string[] neighbour = StoreNeighbourRoom();
         Assert.Equal("+OK", m_host.Db(Cmd(Action.update, room)));
+        Assert.Equal(neighbour, RoomRows("room2"));
 
         string hex = "", error = null;
         // displayName is stored hex-encoded, so the expected row text is built with the library's
@@ -428,7 +520,10 @@
 
         // Deleting a line removes its user and forwardings but keeps the gateway row. Deleting the
         // gateway removes all three.
+        // Either way gw2 keeps its gateway, user and forwarding rows.
+        string[] neighbour = StoreNeighbourGateway();
         Assert.Equal("+OK", m_host.Db(a_user ? FsXmlLibOneNumber.GetCommandObjectDeleteFmcNumber("+49891234100", "gw1") : FsXmlLibOneNumber.GetCommandObjectDeleteFmcGateway("gw1")));
+        Assert.Equal(neighbour, GatewayRows("gw2"));
 
         Assert.Equal(a_gateway, Scalar("SELECT gwName FROM fmcGwData WHERE gwName = 'gw1'"));
         Assert.Null(Scalar("SELECT lineNumber FROM fmcUserData WHERE gwName = 'gw1'"));
@@ -458,10 +553,13 @@
         // dnd stores "dnd" on both sides, replacing the given number.
         Assert.Equal("dnd|dnd", Scalar($"SELECT numberInt || '|' || numberExt FROM fmcForwardData WHERE forwardType = {(int)ForwardingType.dnd}"));
 
-        // A forwarding naming only gateway and line clears every forwarding of that line, so the
-        // table is empty afterwards.
+        // A forwarding naming only gateway and line clears every forwarding of that line, so only
+        // the forwardings of gw2 are left in the table afterwards. IS NOT also counts a row
+        // without a gateway name.
+        string[] neighbour = StoreNeighbourGateway();
         Assert.Equal("+OK", m_host.Db(FsXmlLibForwarding.GetCommandObjectDeleteForwarding(new[] { new FmcForwarding { gwName = "gw1", lineName = "+49891234100" } })));
-        Assert.Equal("0", Scalar("SELECT count(*) FROM fmcForwardData"));
+        Assert.Equal("0", Scalar("SELECT count(*) FROM fmcForwardData WHERE gwName IS NOT 'gw2'"));
+        Assert.Equal(neighbour, GatewayRows("gw2"));
     }
 
     [Theory]
